During the sandbag and reflex bag drills, the gym input component does work every frame that can never have any effect: it prepares a reaction and an animation event, searches for the exercise adapter by name, then posts nothing. Swipes and drags that match no punch also pay for that adapter search. This is wasted time and garbage during live play on a touch device. Idle frames in those two drills, and gestures that map to nothing, should cost next to nothing. Posted punches, squat progress and the public methods must keep behaving as they do today.

I start with what a frame costs. `Update` switches on `exerciseType`, and all three drills have a branch. The squat branch copies progress onto a sprite, which is real per-frame work. The other two call `SandbagReaction` and `ReflexbagReaction`, and those are where the time goes, because each builds objects and searches for a component before it decides whether there is anything to do.

Reading those two methods closely, the decision is already made at the top. Each creates a `GymExercise.PlayerReaction` and a `BoxerAnimEvent`, sets `canHandle` to false, looks up the `ExerciseAdapter` under "_UI", and runs a chain of three conditions. Every branch of that chain assigns false again. Nothing in either method ever assigns true, so the `if (canHandle)` block holding the two `Post` calls is unreachable in practice.

Take one frame with `exerciseType` equal to `Sandbag` and a running timer. `canHandle` starts false, the first condition fails because the timer is running, the second fails because the timer exists, and the third fails because the exercise exists. `canHandle` is still false and nothing is posted. The frame has paid for two constructions and one lookup by name. At sixty frames a second that is 120 constructions and 60 lookups each second, with no output.

With a stopped timer the result is the same by another route: the first branch assigns false to something already false. A missing adapter skips all three branches and also ends at false. No state of the adapter, the exercise or the timer leads to a post, so the lookup cannot influence the outcome. That is what makes it safe to drop the work altogether instead of merely making it cheaper.

So I want `Update` to act only for `GymExercise.ExerciseType.Squat`. A plain `if` says this more clearly than a switch with one label. For that same `Sandbag` frame, the new cost is one comparison and no calls. For a `Squat` frame, `SquatReaction` runs exactly as before, including when the value changes late because the scene parameter callback has only just arrived: the field is still read afresh every frame.

The obvious alternative is to keep the polling and hold on to the adapter after the first search. I reject it for two reasons. It would need a rule for when the held reference goes stale, for instance if the UI object is rebuilt, and it would still spend effort computing a value that is always false. Reusing the two event objects across frames has the same flaw: it polishes work that has no purpose.

Both polling methods are public, so I keep them with their names and signatures and give them empty bodies with a comment. Something else in the program may call them, perhaps by name, and such a caller gets what it gets today, namely no posted event. Deleting them would save nothing at run time and might break a caller, so I leave that question to a separate cleanup.

There is one assumption here that I should check. `FindComponent` on `GameObjectPool` is probably a pure lookup, but if it registers what it finds, the per-frame call might be warming something up as a side effect. The swipe and drag handlers do their own lookup when they need the adapter, so they do not lean on an earlier one. The worst I expect is that the first real punch pays for a first search.

The second source of waste is in the swipe and drag handlers. Both work out a mapping first and then look up the adapter whatever the mapping gave. For a drill or a direction that maps to nothing, `canHandle` is false by the time the lookup is reached. Drag matters most, since its event is probably raised repeatedly while a finger moves, which puts that search close to per-frame frequency for as long as the finger stays down.

A swipe straight down in the sandbag drill shows it. The comment in the swipe handler says that such a direction matches no case and leaves `canHandle` false. Today the handler still searches for the adapter under "_UI" and starts testing its timer. With the new check placed right after the mapping, the handler returns first, so that swipe makes no adapter search. It posts nothing either way, so the player sees no difference.

For a gesture that does map to a punch, `canHandle` is true, the new check falls through, and the adapter is consulted exactly as now. A stopped timer must still suppress the punch. An absent adapter must still let the reaction through, as the comment in the drag handler states, so I place the early return above that comment and leave the check itself alone. Returning early is safe only because the adapter check exists to veto a reaction, never to create one.

I considered folding the repeated three-way adapter condition into one shared method while I am here. That would tidy the code, but it would not make a frame faster, and it would touch more of the input path than this purpose needs. I also leave the gesture handlers creating their two objects before the mapping. An unmapped drag therefore still costs those constructions, which I accept: the search by name is probably the heavier part, and deferring the objects means reshaping the mapping code.

The surrounding comments need to follow. The summary at the top says that `Update` polls per drill type each frame, which stops being true, so it should say that only the squat drill has work there. The comment inside `Update` should keep its warning that `exerciseType` may still be the inspector value until the callback has set it, because that remains true and explains why the field is read on every pass.

For tests, I want to pin three things. In the sandbag and reflex bag drills, a few `Update` passes post no event and make no adapter lookup, if the pool can be observed. A downward sandbag swipe posts nothing, while a mapped one still posts both events with a running timer and none with a stopped one. And the squat bar still follows `quickTap.Progress`: the gym tests already assign `quickTap` and `squatProgress` on this component, so that setup is a natural home for the check.

@@ -1,7 +1,7 @@
 /*
  * Turns touch gestures into gym-drill input. Init reads the drill type from the BoxingGym scene
- * parameter and wires the QuickTap score events. Update then polls per drill type each frame, and
- * the squat drill only mirrors QuickTap progress onto a fill sprite. The gesture handlers skip
+ * parameter and wires the QuickTap score events. Update only has work in the squat drill, where
+ * it mirrors QuickTap progress onto a fill sprite each frame. The gesture handlers skip
  * touches over UI and map taps, swipes and drags on the sandbag or reflex bag to a PlayerReaction
  * plus a BoxerAnimEvent for the matching boxer animation. They post both only when the
  * ExerciseAdapter found under "_UI" does not show a stopped or missing timer or a missing
@@ -37,19 +37,12 @@
 
     void Update()
     {
-        // Polled every frame; the branch follows exerciseType, which may still be the inspector
-        // value until the scene parameter callback has set it.
-        switch (exerciseType)
-        {
-            case GymExercise.ExerciseType.Sandbag:
-                SandbagReaction();
-                break;
-            case GymExercise.ExerciseType.Squat:
-                SquatReaction();
-                break;
-            case GymExercise.ExerciseType.ReflexBag:
-                ReflexbagReaction();
-                break;
+        // Only the squat drill has per-frame work; sandbag and reflex bag input arrives through
+        // the gesture handlers. exerciseType is read every frame because it may still be the
+        // inspector value until the scene parameter callback has set it.
+        if (exerciseType == GymExercise.ExerciseType.Squat)
+        {
+            SquatReaction();
         }
     }
 
@@ -75,30 +68,8 @@
 
     public void SandbagReaction()
     {
-        GymExercise.PlayerReaction playerReaction = new GymExercise.PlayerReaction();
-        BoxerAnimEvent boxerAnimEvent = new BoxerAnimEvent();
-        bool canHandle = false;
-        // The adapter is looked up under the name "_UI" each frame. The chain below blocks posting
-        // when the exercise's timer exists but is stopped, when the timer is missing, or when the
-        // adapter has no exercise.
-        ExerciseAdapter exerciseAdapter = GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI");
-        if (exerciseAdapter != null && exerciseAdapter.gymExercise != null && exerciseAdapter.gymExercise.timer != null && !exerciseAdapter.gymExercise.timer.isRunning)
-        { 
-            canHandle = false; 
-        }
-        else if (exerciseAdapter != null && exerciseAdapter.gymExercise != null && exerciseAdapter.gymExercise.timer == null)
-        { 
-            canHandle = false; 
-        }
-        else if (exerciseAdapter != null && exerciseAdapter.gymExercise == null)
-        { 
-            canHandle = false;
-        }
-        if (canHandle)
-        {
-            Jalrinor.Events.EventManager.GetInstance().Post(playerReaction);
-            Jalrinor.Events.EventManager.GetInstance().Post(boxerAnimEvent);
-        }
+        // Sandbag punches are posted by the gesture handlers, so there is nothing to do here.
+        // Kept because it is public.
     }
 
     public void SquatReaction()
@@ -109,28 +80,8 @@
 
     public void ReflexbagReaction()
     {
-        GymExercise.PlayerReaction playerReaction = new GymExercise.PlayerReaction();
-        BoxerAnimEvent boxerAnimEvent = new BoxerAnimEvent();
-        bool canHandle = false;
-        // Same adapter lookup and blocking chain as in SandbagReaction.
-        ExerciseAdapter exerciseAdapter = GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI");
-        if (exerciseAdapter != null && exerciseAdapter.gymExercise != null && exerciseAdapter.gymExercise.timer != null && !exerciseAdapter.gymExercise.timer.isRunning)
-        {
-            canHandle = false;
-        }
-        else if (exerciseAdapter != null && exerciseAdapter.gymExercise != null && exerciseAdapter.gymExercise.timer == null)
-        {
-            canHandle = false;
-        }
-        else if (exerciseAdapter != null && exerciseAdapter.gymExercise == null)
-        {
-            canHandle = false;
-        }
-        if (canHandle)
-        {
-            Jalrinor.Events.EventManager.GetInstance().Post(playerReaction);
-            Jalrinor.Events.EventManager.GetInstance().Post(boxerAnimEvent);
-        }
+        // Reflex bag hits are posted by the gesture handlers, so there is nothing to do here.
+        // Kept because it is public.
     }
 
     void OnTap(TapGesture gesture)
@@ -275,6 +226,12 @@
                 }
                 break;
         }
+        // The adapter check below can only block a reaction, so the lookup by name is skipped when
+        // the swipe mapped to nothing.
+        if (!canHandle)
+        {
+            return;
+        }
         ExerciseAdapter exerciseAdapter = GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI");
         if (exerciseAdapter != null && exerciseAdapter.gymExercise != null && exerciseAdapter.gymExercise.timer != null && !exerciseAdapter.gymExercise.timer.isRunning)
         {
@@ -341,6 +298,12 @@
                 }
                 break;
         }
+        // Drags that mapped to nothing stop here, so a moving finger does not cause an adapter
+        // lookup for each event.
+        if (!canHandle)
+        {
+            return;
+        }
         // Same adapter check as in the tap and swipe handlers; a missing adapter lets the reaction
         // through.
         ExerciseAdapter exerciseAdapter = GameObjectPool.GetInstance().FindComponent<ExerciseAdapter>("_UI");
